The combo box copes badly when something goes wrong around its drop-down list. If opening fails partway, the combo still claims to be open with no list on screen, and asking it to open again does nothing. Opening with no scene or parent to hold the list looks like success. A listener that throws during closing, hiding or disposal can suppress the selection event, leave the list open or leave controls unreleased. A row from another combo's list is accepted as a selection. Failures should leave the combo in a consistent state, and misuse should raise a clear error.

The Showing setter records its result before it has done the work. It assigns _Showing first, then closes any other open combo, claims ShowingBox, re-parents the list, positions it, sizes it, refreshes it, and only near the end sets ListBox.Visible to true. Any of those steps can throw, because they run control code and possibly listeners belonging to other parts of the program. When one does, the flags already say the list is open while the user sees nothing.

Take a combo whose ListBox.UpdateItems throws on the first attempt. Under the present lines _Showing is true, ShowingBox names this combo, and ListBox.Visible is still false. If the caller tries again with Showing = true, the first test in the setter finds the value unchanged and returns, so nothing happens and no error explains it. The combo has to be set to false and then to true before it gets another real chance. A click probably toggles the property, so a user would lose a click to the same problem.

Under the new lines the same exception reaches a catch that puts _Showing back to false, releases ShowingBox if it points here, hides the list and rethrows. The caller still learns of the original failure, with its stack intact because of the bare throw. The next Showing = true passes the first test and goes through the whole opening again. I set the two flags before touching ListBox.Visible, so that even if hiding the list throws as well, the recorded state is already right.

Closing the other open combo belongs inside the same protection. That step probably notifies the other combo's listeners, and one that throws there interrupts this combo after _Showing has become true but before ShowingBox = this runs. The check that ShowingBox equals this matters for that case: this combo must not clear a reference that it does not own. After the failure this one reads as shut, and the other one has most likely finished its own bookkeeping by then.

I considered moving the assignment of _Showing to the end instead of undoing it. That looks shorter, but an exception from BringToFront would then leave a visible list on a combo that says it is closed, which is the same disagreement the other way round. It would also change what a listener of the other combo reads from this one while the switch is under way. Keeping the present order and undoing it on failure affects only the failing path.

Opening with nowhere to put the list is a different kind of failure. Today the list's parent becomes ActiveScene ?? Parent, and if both are null the origin quietly falls back to Point.Empty. The setter then continues to Visible = true for a list with no parent, which probably is never drawn. That is a caller's mistake reported as success. I work out the host first and throw an InvalidOperationException that names both missing things, before _Showing changes and before another open combo is closed for no purpose.

That check must apply only to opening. A combo can be closed while it is being torn down, when it may have no parent and no scene may be active, so closing has to keep working without a host. The config page, for one, only ever sets Showing to false on its combos, and that must never start to throw. With the host known to be non-null on the opening path, the origin can be read from it directly and the Point.Empty fallback has no remaining use.

The selection handler has a related gap. When the list's selection changes, it updates the caption, sets Showing to false and then raises SelectedItemChanged. If a ShowingChanged listener throws during that closing, the caption already displays the new choice but nobody listening for the selection hears of it. A dialog could then keep working with the old value. Raising the event in a finally delivers it either way, and the order stays as the comment there promises: the list closes first, then listeners are told.

Hiding and disposal follow the same pattern. OnIsVisibleChanged calls the base method and only afterwards closes the list, so an exception from the base call leaves a list over the scene with its combo hidden. Dispose sets Showing to false, then disposes the list, then calls the base, so an exception while closing skips both releases. As the comment there says, the combo's children do not include the list, so nothing in the combo's own cleanup would make up for it. A finally around each step makes sure the next one runs.

One cost of finally is that a second exception replaces the first when both the protected step and the cleanup throw. I accept that here. The alternative is to collect exceptions or swallow them, and swallowing would hide exactly the faults this work is meant to bring out. In the usual case of a single failing listener, its exception still travels to the caller unchanged, only later, once the state is in order.

The SelectedItem setter takes any DXListBoxItem as is. Suppose a combo has rows with items 1 and 2 and is handed a row with item 7 from another combo's list. The present expression passes that row straight to ListBox.SelectedItem, and unless the list rejects it, which should still be checked, the getter then returns 7, a value this combo never offered. With the new lines the row's Parent is compared with ListBox, an ArgumentException quotes the row's caption, and the previous selection is untouched. The caption is read with a null-conditional, since a disposed row may have lost its label.

I deliberately do not make unmatched values an error. Setting 99 on that same combo finds no row and clears the selection, both now and afterwards, and null takes the same route. Callers rely on this: the passive tree editor assigns an artwork value and then writes the caption itself, and the auto-hunt dialog can pass the null result of a FirstOrDefault. The rows that dialog passes come from the same combo's ListBox.Controls, so they satisfy the parent check.

Tests should pin down the state after each failure rather than only the exception type. A combo whose opening throws should read Showing as false, not be ShowingBox, have a hidden list, and open normally on the next attempt. Opening without a host should throw and leave another open combo open. A throwing ShowingChanged listener should prevent neither SelectedItemChanged nor the disposal of the list. A foreign row should be rejected with the old selection kept, while an unknown value still clears it. A plain opening with four rows of height 15 should still give a list 62 high.

@@ -3,7 +3,8 @@
  * most one list open. Opening re-parents the list to the active scene, places it under the combo
  * and sizes it to its rows. Picking a row updates the caption, closes the list and raises
  * SelectedItemChanged. CloseUnless closes the list for a press elsewhere, and Dispose closes it
- * and frees it.
+ * and frees it. An opening that fails is undone, so the combo never claims a list that is not
+ * there, and a listener that throws does not stop the closing or the freeing.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,19 @@
         public object SelectedItem
         {
             get => ListBox.SelectedItem?.Item;
-            // A DXListBoxItem is selected as is; any other value selects the first row whose Item
-            // equals it, or clears the selection when none does.
-            set => ListBox.SelectedItem = value as DXListBoxItem ?? Array.Find(ListBox.Items, x => Equals(x.Item, value));
+            set
+            {
+                // A DXListBoxItem is selected as is, provided it is a row of this list; any other
+                // value selects the first row whose Item equals it, or clears the selection when
+                // none does.
+                if (value is DXListBoxItem row)
+                {
+                    if (row.Parent != ListBox)
+                        throw new ArgumentException($"The row \"{row.Label?.Text}\" is not in this combo box's list, so it cannot be selected.", nameof(value));
+                    ListBox.SelectedItem = row;
+                }
+                else ListBox.SelectedItem = Array.Find(ListBox.Items, x => Equals(x.Item, value));
+            }
         }
 
         public bool Showing
@@ -44,27 +55,41 @@
             set
             {
                 if (_Showing == value) return;
+                DXControl host = ActiveScene ?? Parent;
+                if (value && host == null)
+                    throw new InvalidOperationException("The combo box cannot open its list: there is no active scene and the combo box has no parent.");
                 _Showing = value;
                 if (value)
                 {
-                    // Closes any other open list first, so ShowingBox names at most one combo.
-                    if (ShowingBox != null && ShowingBox != this) ShowingBox.Showing = false;
-                    ShowingBox = this;
-                    // The list is parented to the scene rather than the combo, so it is drawn over
-                    // the scene. For the same reason, Dispose frees it separately.
-                    ListBox.Parent = ActiveScene ?? Parent;
-                    Point origin = ListBox.Parent?.DisplayArea.Location ?? Point.Empty;
-                    // DisplayArea is absolute while Location is relative to the parent, so the
-                    // parent's origin is subtracted to put the list under the combo's bottom-left
-                    // corner.
-                    ListBox.Location = new Point(DisplayArea.X - origin.X, DisplayArea.Bottom - origin.Y);
-                    // Rows times ItemHeight plus 2, capped at DropDownHeight and never below one
-                    // row. With a row height of 15, four rows give 62 and twenty rows give 120.
-                    ListBox.Size = new Size(Size.Width, Math.Max(DXListBoxItem.ItemHeight + 2, Math.Min(DropDownHeight, ListBox.Items.Length * DXListBoxItem.ItemHeight + 2)));
-                    ListBox.UpdateScrollBar();
-                    ListBox.UpdateItems();
-                    ListBox.Visible = true;
-                    ListBox.BringToFront();
+                    try
+                    {
+                        // Closes any other open list first, so ShowingBox names at most one combo.
+                        if (ShowingBox != null && ShowingBox != this) ShowingBox.Showing = false;
+                        ShowingBox = this;
+                        // The list is parented to the scene rather than the combo, so it is drawn
+                        // over the scene. For the same reason, Dispose frees it separately.
+                        ListBox.Parent = host;
+                        Point origin = host.DisplayArea.Location;
+                        // DisplayArea is absolute while Location is relative to the parent, so the
+                        // parent's origin is subtracted to put the list under the combo's
+                        // bottom-left corner.
+                        ListBox.Location = new Point(DisplayArea.X - origin.X, DisplayArea.Bottom - origin.Y);
+                        // Rows times ItemHeight plus 2, capped at DropDownHeight and never below one
+                        // row. With a row height of 15, four rows give 62 and twenty rows give 120.
+                        ListBox.Size = new Size(Size.Width, Math.Max(DXListBoxItem.ItemHeight + 2, Math.Min(DropDownHeight, ListBox.Items.Length * DXListBoxItem.ItemHeight + 2)));
+                        ListBox.UpdateScrollBar();
+                        ListBox.UpdateItems();
+                        ListBox.Visible = true;
+                        ListBox.BringToFront();
+                    }
+                    catch
+                    {
+                        // Back to shut, so that the next attempt opens the list afresh.
+                        _Showing = false;
+                        if (ShowingBox == this) ShowingBox = null;
+                        ListBox.Visible = false;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -90,8 +115,9 @@
             {
                 // The list closes before listeners are told, so they see the combo shut.
                 SelectedLabel.Text = ListBox.SelectedItem?.Label.Text;
-                Showing = false;
-                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+                // They are told even when a ShowingChanged listener throws.
+                try { Showing = false; }
+                finally { SelectedItemChanged?.Invoke(this, EventArgs.Empty); }
             };
             Size = new Size(100, NormalHeight);
         }
@@ -114,9 +140,10 @@
 
         public override void OnIsVisibleChanged(bool oValue, bool nValue)
         {
-            base.OnIsVisibleChanged(oValue, nValue);
-            // Hiding the combo closes its list, so no orphaned list stays over the scene.
-            if (!nValue) Showing = false;
+            try { base.OnIsVisibleChanged(oValue, nValue); }
+            // Hiding the combo closes its list, so no orphaned list stays over the scene, even when
+            // the base call throws.
+            finally { if (!nValue) Showing = false; }
         }
 
         /// <summary>Closes the open list when the press is outside it and its combo.</summary>
@@ -132,14 +159,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                // Closing first clears ShowingBox if it points here; the list is then disposed
-                // because the combo's children do not include it.
-                Showing = false;
-                ListBox.Dispose();
+                if (disposing)
+                {
+                    // Closing first clears ShowingBox if it points here; the list is then disposed
+                    // because the combo's children do not include it.
+                    try { Showing = false; }
+                    finally { ListBox.Dispose(); }
+                }
             }
-            base.Dispose(disposing);
+            finally { base.Dispose(disposing); }
         }
     }
 }
